A dialog line plays again in full every time its trigger fires, so a tutorial hint the player has already heard repeats on each retry. Designers need a per-line setting to play it only once, without stalling whatever waits for the line to finish.

Show has no memory. Each call subscribes HandleDialogFinished to the dialog box and hands it the node, whether or not that line has been heard before. TutorialCombatEvent calls Show on a node, so a combat that is entered again probably replays its hint. The node's public fields say how a line is presented, but none says that one hearing is enough.

I put the choice on the node as showOnce, off by default, so existing assets and nodes built in code keep playing every time. The memory is a NonSerialized flag beside the other runtime state, so it is never written into the asset. It lasts only as long as the loaded asset does, and the tooltip says so. Remembering across saves would need the progress data, which is a larger decision than this option.

Skipping silently would be wrong: anyone waiting on OnInteractionFinished would wait forever. A skipped line therefore raises that event straight away from Show, and the event's comment has to mention it. The catch is that a caller subscribing only after Show would miss the notification, so the order in callers that turn the option on still has to be checked. I set the flag when the dialog finishes, not when it starts. If it were set at the start, a second Show during playback would report completion while the line is still on screen. As it is, such a call goes to the dialog box just as it does today.

With showOnce false, two completed Show calls pass the node to the dialog box twice, both before and after the change. With showOnce true, the first call plays and finishes normally, while the second never reaches the dialog box and raises OnInteractionFinished once, immediately. A test should pin down both cases, plus a second Show made before the first has finished. Code that gives a node to DialogUI directly, as ShowTutorial allows, bypasses Show and so ignores the option.

@@ -26,6 +26,8 @@
         public InterrogationEmotion animEmotion;
         public int specialCamera;
         public int specialLightSetup;
+        [Tooltip("Skip the line once it has played to the end; forgotten when the asset is unloaded")]
+        public bool showOnce;
 
         [NonSerialized]
         public Animator animator;
@@ -35,9 +37,12 @@
         public List<Animator> animatorsToMakeIdle = new List<Animator>();
         [NonSerialized]
         public InterrogationActor lastCharacterToSpeak;
+        [NonSerialized]
+        private bool m_hasPlayed;
 
         /// <summary>
-        /// Raised when the dialog box has finished the lines it was showing with this one.
+        /// Raised when the dialog box has finished the lines it was showing with this one,
+        /// or immediately by Show when a showOnce line is skipped.
         /// </summary>
         public event Action OnInteractionFinished;
 
@@ -58,6 +63,12 @@
 
         public virtual void Show()
         {
+            if (showOnce && m_hasPlayed)
+            {
+                RaiseInteractionFinished();
+                return;
+            }
+
             DialogUI dialogUI = Singleton<DialogUI>.Instance;
             dialogUI.OnDialogFinished += HandleDialogFinished;
             dialogUI.Show(this);
@@ -67,6 +78,12 @@
         {
             Singleton<DialogUI>.Instance.OnDialogFinished -= HandleDialogFinished;
 
+            m_hasPlayed = true;
+            RaiseInteractionFinished();
+        }
+
+        private void RaiseInteractionFinished()
+        {
             if (OnInteractionFinished != null)
             {
                 OnInteractionFinished();
